Each mapped terminal command is described in two distant places: the property holds the unique id and label, while a separate callback decides which counter model and which terminal and alias properties feed the label. The four callbacks are near copies of each other, so it is easy to pair a command with the wrong one, and adding a terminal means repeating the boilerplate. Make each command's declaration state everything that distinguishes it, with the shared wiring written only once. Command names, unique ids, labels, label text and enablement must stay exactly as they are.

The file exposes five static commands: input, A, B, Z and reset. Each property constructs a ShellSelectionRelayCommandWithErrors with Execute, a can-execute callback and a new ErrorMessageByCommandIdBehavior, and then sets UniqueId and LabelTitle. What the label actually shows is not stated there. To learn that the B command reads InputTerminalB and InputTerminalBAlias from EncoderInputModel, I have to follow CanExecuteInputBTerminal further down the class.

The four callbacks carry very little information for their size. Each has the same four parameters, casts the command parameter to TextCommandParameter, passes the selection on, and calls CanExecuteTerminal with one type argument and two getters. Only the model type and the two properties differ. The host and site parameters are unused in all four, and exist only because the command's delegate needs that signature.

The weakness is the link between the two halves. A property selects its callback by name, and all four callbacks have the same signature, so the compiler accepts any of them for any command. If the Z command were given CanExecuteInputBTerminal, it would build cleanly and show the B terminal under the Z title. The names do not follow one pattern either: CanExecuteInputBTerminal sits next to CanExecuteZTerminal, which makes a slip harder to notice in review.

The sharing between SetInputTerminalCommand and SetInputTerminalACommand is a milder form of the same problem. Both use CanExecuteInputTerminal, and a comment has to explain that they therefore show the same property. That overlap is probably intended, since the A input is presumably the encoder's ordinary input terminal, so I want to keep it. I would rather have it readable from the two declarations than dependent on a shared callback name.

I therefore put the construction into one private generic method, CreateTerminalCommand. It takes the unique id, the label title, the terminal value getter and the alias getter, with the model type as its type argument. Each property becomes a single call that names all five facts. The four callbacks then have no remaining purpose, because the method supplies one callback that closes over the two getters.

A smaller step would be to share only the construction and keep passing the named callbacks in. That would remove the repeated object initializers, but it would leave the model type and getters away from the command, which is the part that can go wrong. At the other extreme, a descriptor class for terminals would add a type whose only use is to be unpacked immediately. Four method arguments and a type argument are enough for five commands.

I also considered passing property names as strings and reading them by reflection. That would make the declarations a little shorter, but a renamed model property would then fail only at run time. The getters in the present callbacks are already typed lambdas, so moving them unchanged into the declarations keeps the compiler's check that, for example, InputTerminalZAlias exists on PositionEncoderInputModel.

Inside the new method I use a local function for the callback instead of an implicitly typed lambda. The constructor receives a method group today, and a local function with the same four parameter types and a bool result is also passed as a method group. Overload resolution therefore sees the same signature as before. With an untyped lambda I would first have to check which other constructor overloads accept four parameters.

Take a selection with one EncoderInputModel whose InputTerminalB is "PFI3" and whose InputTerminalBAlias is "Phase B". Today SetInputTerminalBCommand goes through CanExecuteInputBTerminal, which calls CanExecuteTerminal for EncoderInputModel with getters that return "PFI3" and "Phase B". Afterwards the local function makes the call with the same type argument, the same selection and getters that return the same two strings. The resulting label and enabled state are therefore the same.

The failure case matters as well. If the shell passes SetInputTerminalZCommand a parameter that is not a TextCommandParameter, the direct cast in CanExecuteZTerminal throws InvalidCastException before the selection is read. The local function performs the same direct cast while evaluating its arguments, so the same exception type appears at the same point. Only the method name in the stack trace differs. The comment that documents this belongs with the cast, so it moves to the new method.

Construction order and lifetime do not change in any way that matters. The properties remain auto-properties with static initializers in the same textual order, and the new method depends on no static field that might still be unset when it runs. Each command still gets its own ErrorMessageByCommandIdBehavior, and UniqueId is still assigned before LabelTitle. The closure over the getters is created once per command and not on each can-execute query, so repeated refreshes allocate nothing extra for it.

The public surface has to stay fixed. The error handler maps driver property keys to these command objects, the models use their UniqueId values as command ids, and the counter view models list the commands themselves. I keep all five property names, their ICommandEx type and every id literal. I write each id out in full at its declaration instead of composing it from a prefix, so that a text search for an id still finds the command.

Some comments have to follow the code. The note on SetInputTerminalCommand explains the shared label through CanExecuteInputTerminal, which no longer exists, so it should say that the two commands read the same properties. The remark about the reset command's indentation loses its meaning once all five declarations have the same shape, and a statement of which model it uses is more helpful. The header should also say that a declaration includes its model type and its properties.

A test should pin the five unique ids and titles exactly, since other code relies on the ids. For each command, it should use a model whose terminal properties hold different values and check that the label comes from the right pair, because a swapped getter is the mistake most likely to survive compilation. One case should confirm that the plain and A commands give the same label for the same CounterInputModel, and another that a wrong parameter type still raises InvalidCastException.

@@ -1,7 +1,8 @@
 /*
  * Defines shell commands that show the input, A, B, Z or reset terminal of selected counter
- * channels as a mapped text label. Each command's can-execute callback does the real work: it
- * reads the terminal value and alias from every selected model of one counter type, resolves a
+ * channels as a mapped text label. Each command is declared with the counter model type and the
+ * terminal and alias properties that its label comes from. Its can-execute callback does the real
+ * work: it reads the terminal value and alias from every selected model of that type, resolves a
  * user alias from them, and writes either the shared alias or a mixed-values watermark into the
  * command's text parameter. The label is refreshed every time the shell asks whether the command
  * can run.
@@ -24,83 +25,62 @@
     internal static class MappedInputTerminalCommands
     {
         /// <summary>
-        /// This command and SetInputTerminalACommand share CanExecuteInputTerminal, so both show
+        /// This command and SetInputTerminalACommand read the same properties, so both show
         /// InputTerminal of CounterInputModel and differ only in unique id and label.
         /// </summary>
-        public static ICommandEx SetInputTerminalCommand { get; } = new ShellSelectionRelayCommandWithErrors(Execute, CanExecuteInputTerminal, new ErrorMessageByCommandIdBehavior())
-            {
-                UniqueId = @"NI.FlexLogger.DAQmxCommands:SetInputTerminalMappedCommand",
-                LabelTitle = DAQmxLocalizedStrings.InputTerminal,
-            };
+        public static ICommandEx SetInputTerminalCommand { get; } = CreateTerminalCommand<CounterInputModel>(
+            @"NI.FlexLogger.DAQmxCommands:SetInputTerminalMappedCommand",
+            DAQmxLocalizedStrings.InputTerminal,
+            model => model.InputTerminal,
+            model => model.InputTerminalAlias);
 
-        public static ICommandEx SetInputTerminalACommand { get; } = new ShellSelectionRelayCommandWithErrors(Execute, CanExecuteInputTerminal, new ErrorMessageByCommandIdBehavior())
-            {
-                UniqueId = @"NI.FlexLogger.DAQmxCommands:SetInputTerminalAMappedCommand",
-                LabelTitle = DAQmxLocalizedStrings.InputTerminalA,
-            };
+        public static ICommandEx SetInputTerminalACommand { get; } = CreateTerminalCommand<CounterInputModel>(
+            @"NI.FlexLogger.DAQmxCommands:SetInputTerminalAMappedCommand",
+            DAQmxLocalizedStrings.InputTerminalA,
+            model => model.InputTerminal,
+            model => model.InputTerminalAlias);
 
         /// <summary>
         /// Uses EncoderInputModel, so only encoder selections contribute to the B terminal label.
         /// </summary>
-        public static ICommandEx SetInputTerminalBCommand { get; } = new ShellSelectionRelayCommandWithErrors(Execute, CanExecuteInputBTerminal, new ErrorMessageByCommandIdBehavior())
-            {
-                UniqueId = @"NI.FlexLogger.DAQmxCommands:SetInputTerminalBMappedCommand",
-                LabelTitle = DAQmxLocalizedStrings.InputTerminalB,
-            };
+        public static ICommandEx SetInputTerminalBCommand { get; } = CreateTerminalCommand<EncoderInputModel>(
+            @"NI.FlexLogger.DAQmxCommands:SetInputTerminalBMappedCommand",
+            DAQmxLocalizedStrings.InputTerminalB,
+            model => model.InputTerminalB,
+            model => model.InputTerminalBAlias);
         
-        public static ICommandEx SetInputTerminalZCommand { get; } = new ShellSelectionRelayCommandWithErrors(Execute, CanExecuteZTerminal, new ErrorMessageByCommandIdBehavior())
-            {
-                UniqueId = @"NI.FlexLogger.DAQmxCommands:SetInputTerminalZMappedCommand",
-                LabelTitle = DAQmxLocalizedStrings.InputTerminalZ,
-            };
+        public static ICommandEx SetInputTerminalZCommand { get; } = CreateTerminalCommand<PositionEncoderInputModel>(
+            @"NI.FlexLogger.DAQmxCommands:SetInputTerminalZMappedCommand",
+            DAQmxLocalizedStrings.InputTerminalZ,
+            model => model.InputTerminalZ,
+            model => model.InputTerminalZAlias);
 
         /// <summary>
-        /// Unlike the other commands, this initializer sits at the property's own indentation.
+        /// Uses EdgeCounterInputModel, so only edge counter selections contribute to the label.
         /// </summary>
-        public static ICommandEx SetResetTerminalCommand { get; } = new ShellSelectionRelayCommandWithErrors(Execute, CanExecuteResetTerminal, new ErrorMessageByCommandIdBehavior())
-        {
-            UniqueId = "NI.FlexLogger.DAQmxCommands:SetResetTerminalMappedCommand",
-            LabelTitle = DAQmxLocalizedStrings.ResetTerminal,
-        };
+        public static ICommandEx SetResetTerminalCommand { get; } = CreateTerminalCommand<EdgeCounterInputModel>(
+            "NI.FlexLogger.DAQmxCommands:SetResetTerminalMappedCommand",
+            DAQmxLocalizedStrings.ResetTerminal,
+            model => model.ResetInputTerminal,
+            model => model.ResetInputTerminalAlias);
 
         /// <summary>
+        /// Creates a command whose label comes from the two TModel properties that the getters read.
         /// The direct cast throws InvalidCastException if the shell passes a parameter that is not
         /// a TextCommandParameter.
         /// </summary>
-        private static bool CanExecuteInputTerminal(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
+        private static ICommandEx CreateTerminalCommand<TModel>(string uniqueId, string labelTitle, System.Func<TModel, string> terminalValueGetter, System.Func<TModel, string> terminalAliasGetter) where TModel : CounterInputModel
         {
-            return CanExecuteTerminal<CounterInputModel>(
-                (TextCommandParameter)parameter,
-                selection,
-                model => model.InputTerminal,
-                model => model.InputTerminalAlias);
-        }
+            bool CanExecute(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
+            {
+                return CanExecuteTerminal<TModel>((TextCommandParameter)parameter, selection, terminalValueGetter, terminalAliasGetter);
+            }
 
-        private static bool CanExecuteInputBTerminal(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
-        {
-            return CanExecuteTerminal<EncoderInputModel>(
-                (TextCommandParameter)parameter,
-                selection,
-                model => model.InputTerminalB,
-                model => model.InputTerminalBAlias);
-        }
-
-        private static bool CanExecuteZTerminal(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
-        {
-            return CanExecuteTerminal<PositionEncoderInputModel>(
-                (TextCommandParameter)parameter,
-                selection,
-                model => model.InputTerminalZ,
-                model => model.InputTerminalZAlias);
-        }
-
-        private static bool CanExecuteResetTerminal(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
-        {
-            return CanExecuteTerminal<EdgeCounterInputModel>(
-                (TextCommandParameter)parameter,
-                selection,
-                model => model.ResetInputTerminal,
-                model => model.ResetInputTerminalAlias);
+            return new ShellSelectionRelayCommandWithErrors(Execute, CanExecute, new ErrorMessageByCommandIdBehavior())
+            {
+                UniqueId = uniqueId,
+                LabelTitle = labelTitle,
+            };
         }
 
         /// <summary>
